The completion check on an achievement tier is hard to follow. One recursive method both searches the tier chain for a target and decides whether later tiers prove it was passed, and its boolean argument changes meaning along the way. The test for a costume reward is also written out twice, and the inspector visibility conditions are tied to their methods only by text. Make the check readable as separate steps and state each reward-type test once. Results for every caller, the public signature and the inspector's behaviour must stay as they are.

CheckIfComplete does two different jobs through one recursion. While the current tier is not the target, it moves to child and keeps looking. Once the target is reached and no live Achievement exists for it, the method calls child.CheckIfComplete(child, false), which makes every following tier its own target. That second use is no longer a search for anything; it asks whether any later tier is live. Nothing in the shape of the code says so, and a reader has to unroll the calls to find out.

The checkComplete argument makes this worse. From the outside it chooses between IsComplete and mere presence, but inside it is also the signal that the walk has gone past the target. The search branch passes a literal true, so a false given by the caller is lost as soon as the first tier is not the target. Whether or not that is intended, it is what callers get today, so I have to carry it over deliberately rather than tidy it away by accident.

I split the method into the questions it really asks. FindInChain returns the target tier or null. FindLiveAchievement holds the lookup in AchievementManager for one tier. HasLiveTierBelow walks from child to the end and returns true at the first live tier. CheckIfComplete then reads top to bottom: not in the chain means false, no live entry means the lower tiers decide, and otherwise the live entry decides.

Take a chain A, B, C where only C is live, and call A.CheckIfComplete(B). Under the present lines A is not the target, so B is asked with true; B matches, finds no live entry and asks C about itself with false; C is live, so the answer is true. Under the new lines FindInChain returns B, its lookup gives null, and B.HasLiveTierBelow finds C and returns true. If nothing is live, both versions reach the end of the chain and return false.

The second example guards the odd argument. Let B be live but not complete. A.CheckIfComplete(B, false) gives false today, because the search passes true and IsComplete is read. B.CheckIfComplete(B, false) gives true, because the argument arrives untouched. The new return expression accepts presence only when target == this and checkComplete is false, so the first call still reads IsComplete and yields false, while the second yields true. I also put this rule in the summary, since the present one does not mention it.

A null target deserves care, because CharacterManager passes a costume's LinkedAchievement straight in, and a costume may well have none. Today null never equals a living tier, so the walk runs off the end and returns false. In FindInChain the loop condition tests the tier against null first, then against the target; with a null target it also runs to the end, returns null, and CheckIfComplete answers false. The manager is not consulted in that case in either version, because the lookup only happens once a target has been found.

I considered keeping the recursion and only renaming the flag, or replacing it with an enum. Either would still leave one method with two modes, and the public parameter would have to change or be translated. Plain loops fit a singly linked chain better. They do assume that the chain ends: a loop of tiers linked back to themselves can overflow the stack today and would spin instead. Both are broken data, and I leave validation of the assets out of this.

The reward side has a smaller version of the same trouble. BindToCostume compares rewardType with RewardType.Costume, and ShowIfCostumeReward makes exactly the same comparison for the inspector. Calling the existing method from BindToCostume would remove the repetition, but its name describes what the inspector does with the answer, which reads wrongly in an action that binds a costume. I therefore rename the pair to IsCoinReward and IsCostumeReward, so the names state a fact that both uses can share.

Both methods are private, but the ShowIf attributes refer to them by string, so the attributes must change together with them. A missed string would still compile and only show up in the inspector. Using nameof gives the attribute the same string value it needs while letting the compiler check the name from now on. It needs C# 6, which a project using this attribute library probably already has, though that is worth confirming. The serialized fields reward and linkedCostume keep their names, so existing assets load as before.

Nothing outside has to follow. The signature of CheckIfComplete, including its default of true, is unchanged, and the three helpers are private. They can still be called on another tier, since C# allows private access between instances of the same class, which is what target.FindLiveAchievement() relies on.

Tests should pin down the outcomes rather than the helpers: a target outside the chain, a null target, a live target both complete and incomplete, and a target with no live entry but a live tier further down. The pair of calls with checkComplete false, once on the target itself and once from a tier above it, matters most, because that is the difference a later simplification would most easily erase. In the inspector, switching the reward type should still swap the coin field for the costume field.

@@ -39,45 +39,62 @@
     }
     
     [SerializeField]
-    [ShowIf("ShowIfCoinReward")] private int reward;
+    [ShowIf(nameof(IsCoinReward))] private int reward;
     public int Reward { get { return reward; } }
     
     [SerializeField]
-    [ShowIf("ShowIfCostumeReward")] private CostumeData linkedCostume;
+    [ShowIf(nameof(IsCostumeReward))] private CostumeData linkedCostume;
     public CostumeData LinkedCostume { get { return linkedCostume; } }
 
     [SerializeField] AchievementData child;
     public AchievementData Child { get { return child; } }
     
     /// <summary>
-    /// Recurses down the child chain until it reaches targetAchievement, returning false if the
-    /// chain ends first. At the target, a live Achievement for it decides: IsComplete when
-    /// checkComplete is true, mere presence otherwise. With no live entry, the search goes on down
-    /// the chain with checkComplete false, so any later live tier counts as true.
+    /// Looks for targetAchievement in the chain that starts at this tier, returning false if it is
+    /// not there. A live Achievement for the target decides through IsComplete. With no live entry,
+    /// any live tier further down the chain counts as true.
+    /// Passing checkComplete as false accepts a live but incomplete target, though only when this
+    /// tier is itself the target; for a target further down, IsComplete is always required.
     /// </summary>
     public bool CheckIfComplete(AchievementData targetAchievement, bool checkComplete = true) {
-        if (targetAchievement == this) {
-            Achievement achievement = AchievementManager.Instance.Achievements.Find((Achievement a) => { return a.Data == this; });
-            if (achievement != null) {
-                return checkComplete ? achievement.IsComplete : true;
-            } else if (child == null) {
-                return false;
-            } else {
-                return child.CheckIfComplete(child, false);
-            }
-        } else {
-            if (child == null) {
-                return false;
-            }
-            return child.CheckIfComplete(targetAchievement, true);
+        AchievementData target = FindInChain(targetAchievement);
+        if (target == null) {
+            return false;
         }
+
+        Achievement achievement = target.FindLiveAchievement();
+        if (achievement == null) {
+            return target.HasLiveTierBelow();
+        }
+        return (target == this && !checkComplete) || achievement.IsComplete;
     }
 
-    private bool ShowIfCoinReward() {
+    private AchievementData FindInChain(AchievementData targetAchievement) {
+        AchievementData tier = this;
+        while (tier != null && tier != targetAchievement) {
+            tier = tier.child;
+        }
+        return tier;
+    }
+
+    private bool HasLiveTierBelow() {
+        for (AchievementData tier = child; tier != null; tier = tier.child) {
+            if (tier.FindLiveAchievement() != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Achievement FindLiveAchievement() {
+        return AchievementManager.Instance.Achievements.Find((Achievement a) => { return a.Data == this; });
+    }
+
+    private bool IsCoinReward() {
         return rewardType == RewardType.Coins;
     }
 
-    private bool ShowIfCostumeReward() {
+    private bool IsCostumeReward() {
         return rewardType == RewardType.Costume;
     }
 
@@ -86,7 +103,7 @@
     /// </summary>
     [Button]
     public void BindToCostume() {
-        if (rewardType == RewardType.Costume && linkedCostume != null) {
+        if (IsCostumeReward() && linkedCostume != null) {
             linkedCostume.SetLinkedAchievement(this);
         }
     }
